The options tests only ever look at MainForm after OK or Cancel. They never look at what the Options dialog shows when it is opened again. So nothing checks that the dialog loads its controls from the current options. A dialog that shows the wrong values after a restart or a cancelled edit would pass. So would one whose untouched OK quietly writes back different values. We want the tests to cover the dialog's loading side too:

- a new config opens with its starting values
- applied changes reappear when the dialog is reopened and after a restart
- cancelled changes do not reappear
- a second OK on an untouched dialog changes nothing

Today the tests cover one direction of the Options dialog: from controls to MainForm. ChangeOptions sets six controls of different kinds: the timerTimeFormat and backupUnit combo boxes, the timerCostPerHour and opacity number boxes, the promptBeforeTabDelete check box and the counterForeColour swatch button. AssertOptions then reads the matching properties on the form, such as OptionTimerTimeFormat, OptionCostPerHour and Opacity. Nothing ever opens a second dialog and reads its controls. The other direction, from the form's options into a freshly shown dialog, goes untested.

That direction is not trivial. Each control kind is filled differently. The format and backup lists use a selected index. The opacity box shows percent while the form stores a fraction. The colour lives in a button's BackColor. A mix-up in any one of them would be caught by none of the three existing tests. The cost would be real. An untouched dialog closed with OK writes back whatever it loaded, so a loading bug silently corrupts options the user never touched.

I want a helper that mirrors AssertOptions but reads the dialog: AssertDialog(options, changed). It takes the same changed flag. It checks the same six controls against either the values ChangeOptions puts in or the values a new config starts with. Keeping the flag and the order identical to AssertOptions makes the two helpers easy to read side by side. It also means any later option added to ChangeOptions has an obvious place in both.

The expected values come from what the file already states. The ChangeOptions comment says index 5 comes back as time format 5 and index 2 comes back as BackUpUnit.Day. So the format list index equals the format value, and probably the backup list index equals the BackUpUnit value too. I assert SelectedIndex against (int)ElapsedTimeFormat.HoursMinutesSeconds or 5, and against the int of BackUpUnit.Hour or BackUpUnit.Day. The opacity comment says 80 in the box becomes 0.8 on the form. A new config has an Opacity of 1.0, so the box should show 100, and after the change, 80. The cost box should hold 50 or 80.5, and the check box should be the negation of changed. For the colour I reuse the ARGB comparison against Color.Red that AssertOptions uses, for the same reason: Color equality also compares names.

With the helper in place, I extend the existing tests where they already stand at the right moment. In OkAppliesTheChangedOptionsAndARestartKeepsThem, the restarted form already passes AssertOptions(form, true). I then open a dialog on it and expect AssertDialog(reopened, true). That shows the kept values reach not only the form but the controls a user would see. In CancelChangesNothing, after AssertOptions(form, false), I reopen the dialog and expect the new-config values. For example, the cost box must read 50 and not the 80.5 that was typed and cancelled. The opacity box must read 100 and not 80. Today that test would pass even if a stale dialog state leaked into the next opening, because it only reads the form.

Two new facts fill the remaining cases. The first opens the dialog on a brand new config and expects AssertDialog(options, false). It is the simplest case of loading, where nothing has been applied yet. The second applies the changes with OK, opens the dialog again and presses OK without touching anything. It then expects AssertOptions(form, true), both right away and after a restart. This catches a loading bug by its consequence rather than by inspecting controls. If the opacity box loaded 0.8 as 0 or as 1 instead of 80, the form's Opacity would move away from 0.8. If the format list loaded some other index, the format would move away from 5.

I considered putting the round-trip check inside the existing OK test instead of a new fact. I keep it separate because the existing test's name says what it proves, applying and restarting. A failure in the second OK would then be reported under a misleading name. I also considered comparing the dialog directly against the form's properties, such as SelectedIndex against form.OptionTimerTimeFormat. That would hide a case where both sides are wrong together. So I compare both helpers against the same literal values.

Each test that opens a dialog only to read it closes it with Close() before MainFormHost.Quit, as the Pro test already does. The dialogs that end with PerformClick on OK or Cancel are left as the existing tests leave them. In the OK test the reopened dialog gets its own variable name, reopened, because options is still the first dialog. In the Cancel test and the round-trip test I reassign options, since the first dialog is finished with. All of this uses only Open, Find, MainFormHost.Start, MainFormHost.Quit and MainFormHost.NewConfigDirectory, which the file already calls the same way.

One assumption needs to hold: the default counter colour is not red. AssertOptions already relies on that with changed false, so AssertDialog adds no new assumption. The pro-only timer-left-on controls stay out of AssertDialog. ChangeOptions does not touch them, and the Theory already covers them.

Two comments have to follow. The header now says the tests also check that a reopened dialog shows the applied values, or the starting ones after Cancel. The ChangeOptions comment now says the same indices are expected back in a reopened dialog, not only in AssertOptions. No existing assertion is dropped or loosened. Every current check stays and the new ones sit after it.

@@ -1,8 +1,9 @@
 /*
  * Opens the Options dialog on a started form and changes one option of each control kind. The
  * tests check that OK passes the changes to MainForm and a restart keeps them, that Cancel leaves
- * the form untouched, and which controls are open only with Pro. AssertOptions checks either the
- * changed values or the values a new config starts with.
+ * the form untouched, that a reopened dialog shows the options the form holds, and which controls
+ * are open only with Pro. AssertOptions checks the form and AssertDialog the controls of a newly
+ * opened dialog, each against either the changed values or the values a new config starts with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         private static void ChangeOptions(Options options)
         {
             // Index 5 comes back as time format 5. Backup unit index 2 comes back as
-            // BackUpUnit.Day in AssertOptions.
+            // BackUpUnit.Day in AssertOptions, and AssertDialog expects the same indices back in a
+            // reopened dialog.
             Find<ComboBox>(options, "timerTimeFormat").SelectedIndex = 5;
             Find<NumericUpDown>(options, "timerCostPerHour").Value = 80.5m;
             Find<CheckBox>(options, "promptBeforeTabDelete").Checked = false;
@@ -59,6 +61,23 @@
             Assert.Equal((int)(changed ? BackUpUnit.Day : BackUpUnit.Hour), form.OptionBackupUnit);
         }
 
+        /// <summary>
+        /// The controls ChangeOptions sets, as a newly opened dialog shows them: either the
+        /// changed values or those of a new config.
+        /// </summary>
+        private static void AssertDialog(Options options, bool changed)
+        {
+            Assert.Equal(changed ? 5 : (int)ElapsedTimeFormat.HoursMinutesSeconds,
+                Find<ComboBox>(options, "timerTimeFormat").SelectedIndex);
+            Assert.Equal(changed ? 80.5m : 50m, Find<NumericUpDown>(options, "timerCostPerHour").Value);
+            Assert.Equal(!changed, Find<CheckBox>(options, "promptBeforeTabDelete").Checked);
+            Assert.Equal(changed, Find<Button>(options, "counterForeColour").BackColor.ToArgb() == Color.Red.ToArgb());
+            // The box shows percent, so full opacity is 100.
+            Assert.Equal(changed ? 80m : 100m, Find<NumericUpDown>(options, "opacity").Value);
+            Assert.Equal((int)(changed ? BackUpUnit.Day : BackUpUnit.Hour),
+                Find<ComboBox>(options, "backupUnit").SelectedIndex);
+        }
+
         [Fact]
         public void OkAppliesTheChangedOptionsAndARestartKeepsThem()
         {
@@ -66,6 +85,31 @@
             MainForm form = MainFormHost.Start(directory);
             Options options = Open(form);
             ChangeOptions(options);
+            Find<Button>(options, "okButton").PerformClick();
+
+            AssertOptions(form, true);
+            MainFormHost.Quit(form);
+            form = MainFormHost.Start(directory);
+            AssertOptions(form, true);
+            // After the restart the dialog opens with the kept values too.
+            Options reopened = Open(form);
+            AssertDialog(reopened, true);
+            reopened.Close();
+            MainFormHost.Quit(form);
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheOptions()
+        {
+            string directory = MainFormHost.NewConfigDirectory();
+            MainForm form = MainFormHost.Start(directory);
+            Options options = Open(form);
+            ChangeOptions(options);
+            Find<Button>(options, "okButton").PerformClick();
+
+            // A second OK on an untouched dialog writes back what the dialog loaded, so it must
+            // load every option exactly as the first OK left it.
+            options = Open(form);
             Find<Button>(options, "okButton").PerformClick();
 
             AssertOptions(form, true);
@@ -85,6 +129,21 @@
             Find<Button>(options, "cancelButton").PerformClick();
 
             AssertOptions(form, false);
+            // A reopened dialog does not bring the cancelled changes back either.
+            options = Open(form);
+            AssertDialog(options, false);
+            options.Close();
+            MainFormHost.Quit(form);
+        }
+
+        [Fact]
+        public void ANewConfigOpensTheDialogWithItsStartingValues()
+        {
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            Options options = Open(form);
+
+            AssertDialog(options, false);
+            options.Close();
             MainFormHost.Quit(form);
         }
 
